When a table, view, sequence, procedure or synonym is altered in place, the script always makes the destination's description match the source. If the source has no description, the script wipes whatever comment was written on the destination. Teams that document objects only in the target database lose that text on every synchronisation and must strip the statements by hand.

Please let callers of the schema helper choose how descriptions are treated: follow the source as today, keep the destination's text when the source has none, or leave descriptions alone entirely. Scripts must stay as they are unless a caller asks otherwise.

Five of the in-place script builders end with the same decision: for tables, views, sequences, procedures and synonyms, the source description is compared with the destination description, and any difference starts a COMMENT ON statement. The comparison is the only condition. Nothing in it asks whether the source actually has something to say, or whether the person producing the script wants comments touched at all.

The table builder shows the consequence most plainly. Once inside the block, a null or empty source description leads to NULL being appended, so the statement clears the comment on the destination. That is a sensible reading of making the destination equal to the source, but it is destructive when descriptions are maintained on the destination side. A missing description in a development database is often just an omission, not an instruction to delete documentation.

Take a table whose source description is an empty string and whose destination description is "Monthly totals". Under the present condition, String.Compare returns a non-zero value, the block runs, and the script contains a COMMENT ON TABLE statement ending in IS NULL. With the new option set to keep existing text, the same pair reaches the check, the strings differ, the source is empty, and the answer is no, so no COMMENT statement is written. With the default, the result is exactly today's IS NULL statement.

A second pair shows the other mode. If the source says "orders" and the destination says "Orders", the case-sensitive comparison finds a difference and the present code writes the source text. I keep that comparison as it is, so the default still writes it, and so does the mode that keeps destination text, because the source does have a description. Only the mode that never touches descriptions leaves "Orders" in place.

I want three modes rather than a single flag. A boolean would cover either protecting the destination when the source is blank or ignoring descriptions altogether, and both are reasonable needs. Two booleans would allow combinations that mean nothing, such as never writing comments while also keeping them when the source is blank. An enumeration named DescriptionSyncMode, with Always, KeepWhenSourceEmpty and Never, says what happens in each case and leaves no contradictory state. The names describe the outcome for the destination, which is what someone choosing a mode cares about.

The choice belongs on the helper as a property, not as an extra argument on the five builders. Those methods are private and are probably called from another part of this partial class, so a new parameter would force changes there only to carry a value that is constant for a whole run. A DescriptionSync property is set once on the instance and read where the decision is made. Its initial value is Always, so code that simply constructs the helper, as the import and export form does, keeps getting the same scripts.

The decision itself goes into one private method, NeedsDescriptionScript, which takes the two description strings and answers whether a COMMENT statement is required. Repeating the mode test in five conditions would work, but the copies could drift apart, and the whole point is that a mode means the same for a view as for a sequence. The method compares first and returns false for equal text, so no mode can introduce a statement that is absent today. The modes can only take statements away.

I leave the bodies of the five blocks alone. They are nearly identical, and folding them into a shared writer is tempting, but it would mix a tidy-up with a behavioural option and make it harder to see that the default output is unchanged. The one thing I do adjust inside a block is the remark in the table builder about a null or empty description clearing the comment. It stays true for the default, but a reader should know that the other modes never get that far with an empty source.

One edge deserves attention: null against an empty string. String.Compare treats those as different, so today a null source and an empty destination description still produce a statement that clears a comment which is not there. I keep that under Always, since the default must not alter any script. Under KeepWhenSourceEmpty the statement disappears naturally, because the source counts as empty whether it is null or zero length. A description made only of spaces is not empty by this test, so it still overwrites the destination; I would rather treat it as text someone entered than guess otherwise.

The option covers only the in-place path. When an object has to be dropped and created again, its old comment goes with it, and preserving text there would mean carrying the destination description into the creation script. That is a different piece of work, and the property's summary says in-place so nobody expects more from it. The owner and rename statements that precede the COMMENT blocks do not consult the mode, so a table, view, sequence or synonym that differs in both name and description still gets its rename when descriptions are ignored.

There are two things to check around this. CompositeSchemaHelper derives from this class and therefore gains the property; it probably builds its own scripts in places, and any that do not pass through these methods will not honour the mode. Code that holds the helper through the ISchemaHelper interface will need the concrete type to set the option, because I am not widening the interface for a setting that other implementations may have no use for.

A test should pin down the default first: for each of the five object kinds, a differing description yields the same COMMENT statement as before, including IS NULL for an empty source. Then KeepWhenSourceEmpty should yield nothing for a null or empty source and the source text for a non-empty one, and Never should yield nothing for any pair. One case combining a rename with a description difference under Never is worth having, to show that only the COMMENT statement goes away.

@@ -9,7 +9,62 @@
 {
 	public partial class NetezzaSchemaHelper : ISchemaHelper, IDisposable
 	{
+		#region Description options
+
+		/// <summary>
+		/// Defines how in-place alter scripts treat object descriptions that differ.
+		/// </summary>
+		public enum DescriptionSyncMode
+		{
+			/// <summary>
+			/// Destination description always follows the source, empty source description clears it.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Destination description follows the source only if the source has a description.
+			/// </summary>
+			KeepWhenSourceEmpty,
+
+			/// <summary>
+			/// Destination description is never changed.
+			/// </summary>
+			Never
+		}
+
+		/// <summary>
+		/// Gets or sets how in-place alter scripts treat object descriptions that differ.
+		/// </summary>
+		public DescriptionSyncMode DescriptionSync { get; set; } = DescriptionSyncMode.Always;
+
+		#endregion
+
 		#region Private functions
+
+		/// <summary>
+		/// Test If in-place alter script has to change description of the destination object.
+		/// </summary>
+		/// <param name="srcDescription">Source object description.</param>
+		/// <param name="dstDescription">Destination object description.</param>
+		/// <returns>True if COMMENT statement has to be scripted, false otherwise.</returns>
+		private bool NeedsDescriptionScript(string srcDescription, string dstDescription)
+		{
+			// Descriptions are compared case-sensitively. Equal descriptions are never scripted,
+			// whatever the mode is.
+			if (String.Compare(srcDescription, dstDescription, false) == 0)
+			{
+				return false;
+			}
+			switch (DescriptionSync)
+			{
+				case DescriptionSyncMode.Never:
+					return false;
+				case DescriptionSyncMode.KeepWhenSourceEmpty:
+					return !String.IsNullOrEmpty(srcDescription);
+				default:
+					return true;
+			}
+		}
 
 		/// <summary>
 		/// Test If table can be altered in-place.
@@ -303,13 +358,14 @@
 					sb.AppendLine().AppendLine();
 				}
 			}
-			if (String.Compare(srcTable.Description, dstTable.Description, false) != 0)
+			if (NeedsDescriptionScript(srcTable.Description, dstTable.Description))
 			{
 				// The COMMENT target is the unqualified source name from GetName, not the
 				// qualified name used by the ALTER statements above.
 				sb.AppendFormat("COMMENT ON TABLE {0} IS ", (srcTable as OwnedNamedObject).GetName(false, isLowerCaseSystem, isCaseSensitivSsystem));
-				// A null or empty description clears the comment with IS NULL. Otherwise the text
-				// is single-quoted, with its quotes doubled by DoubleStringQuotes.
+				// A null or empty description clears the comment with IS NULL, which is reached
+				// only when DescriptionSync is Always. Otherwise the text is single-quoted, with
+				// its quotes doubled by DoubleStringQuotes.
 				if (String.IsNullOrEmpty(srcTable.Description))
 				{
 					sb.Append("NULL");
@@ -342,7 +398,7 @@
 			{
 				sb.AppendFormat("ALTER VIEW {0} RENAME TO {1};", dstView.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitivSsystem), SqlUtils.GetQuotedIdentifier(srcView.Name, false, isLowerCaseSystem, isCaseSensitivSsystem)).AppendLine().AppendLine();
 			}
-			if (String.Compare(srcView.Description, dstView.Description, false) != 0)
+			if (NeedsDescriptionScript(srcView.Description, dstView.Description))
 			{
 				sb.AppendFormat("COMMENT ON VIEW {0} IS ", (srcView as OwnedNamedObject).GetName(false, isLowerCaseSystem, isCaseSensitivSsystem));
 				if (String.IsNullOrEmpty(srcView.Description))
@@ -427,7 +483,7 @@
 				// with nothing after it.
 				sb.AppendFormat("ALTER SEQUENCE {0} {1}MINVALUE {2};", srcSequence.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitivSsystem), srcSequence.MinValue != 1 ? String.Empty : "NO ", srcSequence.MinValue == 1 ? String.Empty : srcSequence.MinValue.ToString()).AppendLine().AppendLine();
 			}
-			if (String.Compare(srcSequence.Description, dstSequence.Description, false) != 0)
+			if (NeedsDescriptionScript(srcSequence.Description, dstSequence.Description))
 			{
 				sb.AppendFormat("COMMENT ON SEQUENCE {0} IS ", (srcSequence as OwnedNamedObject).GetName(false, isLowerCaseSystem, isCaseSensitivSsystem));
 				if (String.IsNullOrEmpty(srcSequence.Description))
@@ -458,7 +514,7 @@
 			{
 				sb.AppendFormat("ALTER PROCEDURE {0} OWNER TO {1};", dstProcedure.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitivSsystem), SqlUtils.GetQuotedIdentifier(srcProcedure.Schema, false, isLowerCaseSystem, isCaseSensitivSsystem)).AppendLine().AppendLine();
 			}
-			if (String.Compare(srcProcedure.Description, dstProcedure.Description, false) != 0)
+			if (NeedsDescriptionScript(srcProcedure.Description, dstProcedure.Description))
 			{
 				sb.AppendFormat("COMMENT ON PROCEDURE {0} IS ", (srcProcedure as OwnedNamedObject).GetName(false, isLowerCaseSystem, isCaseSensitivSsystem));
 				if (String.IsNullOrEmpty(srcProcedure.Description))
@@ -491,7 +547,7 @@
 			{
 				sb.AppendFormat("ALTER SYNONYM {0} RENAME TO {1};", dstSynonym.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitivSsystem), SqlUtils.GetQuotedIdentifier(srcSynonym.Name, false, isLowerCaseSystem, isCaseSensitivSsystem)).AppendLine().AppendLine();
 			}
-			if (String.Compare(srcSynonym.Description, dstSynonym.Description, false) != 0)
+			if (NeedsDescriptionScript(srcSynonym.Description, dstSynonym.Description))
 			{
 				sb.AppendFormat("COMMENT ON SYNONYM {0} IS ", (srcSynonym as OwnedNamedObject).GetName(false, isLowerCaseSystem, isCaseSensitivSsystem));
 				if (String.IsNullOrEmpty(srcSynonym.Description))
